Any panel that shows the quantum machine or one host's key link has to assemble the picture from several single-figure queries, each with its own arguments. It then re-derives things core already knows. "Linked" is rebuilt as locked-and-not-shut, seconds-left is guarded against a missing link id in two different ways, and nothing says how many qubits are tied up in running solves. The frontend should be able to get the machine's qubit figures, and a host's link standing, each in one read with these derived values settled in core. The existing single-figure queries must keep answering exactly as they do now.

GameQueries is a thin facade. Each member but ListedContracts forwards one question to ConnectionSystem, ContractSystem, DayJobSystem or QuantumSystem and returns one value. That is fine while a caller wants a single figure. The quantum side is different, though, because the frontend and the scripting layer ask these questions in clusters. A situation readout takes OwnQubits and RentedQubits one after the other. For a host it asks LinkShut, then HoldsNodeOnRoute, then LinkSecondsLeft with `host.QkdLink ?? ""`. The script layer builds `qkdLinked` as `host.QkdLocked && !GameQueries.LinkShut(...)` and `qubitSeconds` as a pattern match on QkdLink that falls back to 0. It also builds `qubitsAssembled` from KeyStands.

So the same derived facts are rebuilt in several places, and not always the same way. An absent link id goes to QuantumSystem as an empty string in one caller and is short-circuited to 0 in another. The class summary says the frontend should "neither change nor re-derive" engine state, and these clusters are exactly that kind of re-derivation.

I want two snapshot queries that sit beside the existing ones. The first covers the machine's qubits: own, rented, the whole, free, and the committed count that follows from them. The second covers one host's key link: whether it is locked, shut, linked, the seconds left, whether the key stands, and whether the connection in flight holds it on its route. Both come back as small readonly record structs declared in this file. That keeps them value types with structural equality and no allocation per hover, and they read naturally as `ledger.Free` or `report.Linked`.

I could instead add more single-value members such as a "CommittedQubits" or a "Linked(host)". That would stay in the file's present style, but it multiplies entry points and still leaves callers making four or five calls to draw one panel. I could also have QuantumSystem produce these bundles, but that moves presentation-shaped grouping into the system. This file exists precisely to shape engine answers for the frontend, so the grouping belongs here.

The snapshots must not invent new semantics. The ledger takes Own, Rented, Qubits and FreeQubits from the very QuantumSystem calls the single queries use. I deliberately take Total from QuantumSystem.Qubits rather than adding own and rented myself. The doc comment says the two coincide, but the system should stay the authority on that. Committed is Total minus Free, clamped at zero so that a transient where free reads above the whole can never show a negative number.

The link report calls LinkShut, LinkSecondsLeft, KeyStands and the existing HoldsNodeOnRoute, so its "held on route" answer inherits that method's no-connection-means-false rule. Linked is Locked && !Shut, which is the script layer's definition. SecondsLeft is 0 when the host has no QkdLink, and only a real link id is passed down. I prefer this to handing QuantumSystem an empty string, because whatever it does with "" is something I would rather not depend on.

Two examples. Say a host has QkdLocked true, LinkShut false and QkdLink "l1" with 42.5 seconds left. Today a caller gets true from LinkShut negated by hand and 42.5 from a separate call. The report returns Locked true, Shut false, Linked true and SecondsLeft 42.5 in one value. For a host with QkdLink null and QkdLocked false, the report gives Linked false and SecondsLeft 0 without asking QuantumSystem for seconds left on a link. For the ledger, say the own tier gives 8, rented seats give 4 and the system reports 12 as the whole with 5 free. Today nobody computes committed qubits. The ledger reports Own 8, Rented 4, Total 12, Free 5, Committed 7.

Nothing existing changes. Every current member keeps its name, signature and forwarding call, so the caller lines in the shell, the situation report, the scripting layer and the game apps compile and return what they return today. Moving those callers onto the snapshots is worth doing afterwards, but it is a separate step and not required here. The new record types go at namespace level next to the class. I use names that do not clash with the members on GameQueries, so there is no Color-Color ambiguity. The class summary gets a sentence so that readers know the bundled reads exist and why.

A test should pin down that every ledger field equals the matching single query for the same state. It should also check that Committed never goes below zero. For the link report, it should cover a locked open link, a locked shut link and a host with no QkdLink, which must give SecondsLeft 0. HeldOnRoute should be false whenever state.Connection is null, and it should match HoldsNodeOnRoute when a connection is in flight.

@@ -7,7 +7,9 @@
 namespace Ralnoza.Core;
 
 /// <summary>Read-only questions the frontend asks while it selects, hovers or renders — the engine state itself stays private
-/// to core, so anything the frontend needs to neither change nor re-derive itself comes from here.</summary>
+/// to core, so anything the frontend needs to neither change nor re-derive itself comes from here. Where a panel shows
+/// several quantum figures together, <see cref="Ledger"/> and <see cref="LinkReport"/> hand them over in one read, with
+/// the derived values (committed qubits, whether a host is linked) settled here rather than in the frontend.</summary>
 public static class GameQueries
 {
     /// <summary>Does <paramref name="host"/> answer to an admin account right now?</summary>
@@ -31,6 +33,17 @@
     /// <summary>Qubits on the machine not committed to a running solve.</summary>
     public static int FreeQubits(GameState state, Catalog catalog) => QuantumSystem.FreeQubits(state, catalog);
 
+    /// <summary>The machine's qubits in one read — own, rented, the whole and what is free — each taken from the same
+    /// system call the single-figure queries above use.</summary>
+    public static QubitLedger Ledger(GameState state, Catalog catalog)
+    {
+        int own = QuantumSystem.Own(state, catalog);
+        int rented = QuantumSystem.Rented(state);
+        int total = QuantumSystem.Qubits(state, catalog);
+        int free = QuantumSystem.FreeQubits(state, catalog);
+        return new QubitLedger(own, rented, total, free);
+    }
+
     /// <summary>Whether <paramref name="host"/>'s link is shut.</summary>
     public static bool LinkShut(GameState state, Catalog catalog, Host host) => QuantumSystem.LinkShut(state, catalog, host);
 
@@ -42,6 +55,20 @@
 
     /// <summary>Seconds left on the link <paramref name="linkId"/>.</summary>
     public static double LinkSecondsLeft(GameState state, Catalog catalog, string linkId) => QuantumSystem.LinkSecondsLeft(state, catalog, linkId);
+
+    /// <summary>Where <paramref name="host"/>'s key link stands, in one read. A host without a link reports no seconds left
+    /// rather than asking the quantum system about an empty link id.</summary>
+    public static HostLinkReport LinkReport(GameState state, Catalog catalog, Host host)
+    {
+        bool shut = QuantumSystem.LinkShut(state, catalog, host);
+        double left = host.QkdLink is { } link ? QuantumSystem.LinkSecondsLeft(state, catalog, link) : 0;
+        return new HostLinkReport(
+            host.QkdLocked,
+            shut,
+            left,
+            QuantumSystem.KeyStands(state, host),
+            HoldsNodeOnRoute(state, host));
+    }
 
     /// <summary>Whether the <see cref="Connection"/> currently in flight holds the node <paramref name="target"/> on its route chain.</summary>
     public static bool HoldsNodeOnRoute(GameState state, Host target)
@@ -72,3 +99,26 @@
         .ThenBy(c => c.Payout)
         .ToList();
 }
+
+/// <summary>One read of the quantum machine's qubits, as <see cref="GameQueries.Ledger"/> takes it.</summary>
+/// <param name="Own">The own-QPU tier's qubits.</param>
+/// <param name="Rented">Qubits on rented seats.</param>
+/// <param name="Total">The whole machine, as the quantum system counts it.</param>
+/// <param name="Free">Qubits not committed to a running solve.</param>
+public readonly record struct QubitLedger(int Own, int Rented, int Total, int Free)
+{
+    /// <summary>Qubits held by running solves — the whole machine less what is free, never below zero.</summary>
+    public int Committed => Math.Max(0, Total - Free);
+}
+
+/// <summary>One read of a host's key link, as <see cref="GameQueries.LinkReport"/> takes it.</summary>
+/// <param name="Locked">Whether the host is QKD-locked at all.</param>
+/// <param name="Shut">Whether its link is shut.</param>
+/// <param name="SecondsLeft">Seconds left on its link; 0 when it has none.</param>
+/// <param name="KeyStands">Whether its key still stands.</param>
+/// <param name="HeldOnRoute">Whether the connection in flight holds it on its route chain.</param>
+public readonly record struct HostLinkReport(bool Locked, bool Shut, double SecondsLeft, bool KeyStands, bool HeldOnRoute)
+{
+    /// <summary>A locked host whose link is open.</summary>
+    public bool Linked => Locked && !Shut;
+}
